A date question cannot have its answer removed once it has been saved. If the inspector clears the picker, the screen shows no date and the box is unchecked. On the next save, though, the old date stays in the item's stored value and is treated as the committed answer again, so a reset brings it back. Inspectors need a way to clear the date on purpose and have that saved as "no answer". Stored text that the question cannot read must still survive a save when nobody asked to clear it.

Today `Save` writes back only when `DateEntered.HasValue`. When there is no date, it leaves `Item.ItemOptionValue` as it was, copies that text into `_InitialValue`, and returns true. The comment above that branch says this plainly. So an answer that existed once can never be removed. Suppose `ItemOptionValue` is "03/07/2024" and the user sets `DateEntered` to null. `OnDateEnteredChanged` unchecks the box and sets `CheckColor` to `Unchecked`. Save then leaves "03/07/2024" in place and takes it as the snapshot. The item still holds March 7, and `ResetToPreviousValue` would parse it back into `DateEntered`.

The behaviour is not simply a mistake. There is a reason to keep text when the date is null. `LoadDateFromInitialValue` leaves `DateEntered` null when the stored text is empty or does not parse. If Save wrote null for every null `DateEntered`, opening and saving a question whose stored value the parser cannot read would quietly wipe that value. A null `DateEntered` alone cannot tell "never understood this text" apart from "the user wants no answer".

So the feature has to carry intent. The obvious shortcut is to make Save write null whenever `DateEntered` is null. I reject it for the data-loss reason above, and because it would change what every caller gets today from a plain null assignment. Instead I add a public `ClearDate()` that sets `DateEntered` to null and records in a private `_DateCleared` flag that the clear was deliberate. Save then gains an `else if (_DateCleared)` branch that sets `Item.ItemOptionValue` to null before the snapshot is taken. Assigning null to `DateEntered` directly, for example through a binding, behaves exactly as it does now. I choose null over an empty string because the constructor already allows a null `ItemOptionValue` through `item?.ItemOptionValue`. Both the load path and the reset path treat null and blank the same way through `string.IsNullOrWhiteSpace`.

The flag has to be cleared at the right moments. When a real date is entered after a clear, the clear no longer applies. Otherwise a later clear-by-binding could still wipe the stored value. `OnDateEnteredChanged` is where every change of `DateEntered` already lands, so it resets `_DateCleared` whenever the new value has a date. Inside `ClearDate` the null assignment fires that handler first. The flag is set after the assignment, but the order does not matter because the handler only resets the flag when `HasValue` is true. `ResetToPreviousValue` also resets the flag at the very top, because returning to the snapshot abandons any pending clear. Save resets it after taking the snapshot, because the clear has then been committed.

The reset path has one subtle case. If the snapshot text does not parse, `ResetToPreviousValue` leaves `DateEntered` untouched. After `ClearDate`, that means `DateEntered` stays null while the flag is now false. A following Save then keeps the unreadable text rather than deleting it. That is what a reset should mean: the pending clear is gone, and the stored value is as it was.

For the UI I add a read-only `CanClearDate` that is true when `DateEntered.HasValue`, so a clear button can be enabled only when there is something on screen to clear. `DateEntered` changes go through `SetProperty`, which ends in the overridden `OnPropertyChanged`. That override already checks for `nameof(DateEntered)`, so it is the natural place to also raise `nameof(CanClearDate)`. The nested call passes a different property name, so it cannot recurse into the date branch. `ClearDate` itself still works when there is no date on screen, for instance to drop stored text the question cannot read. Only the helper property is tied to a visible date.

Worked examples. Start with `ItemOptionValue` "03/07/2024", so `DateEntered` is March 7 after construction. Call `ClearDate()` and then `Save()`. Under the present lines the method does not exist, and the nearest thing, setting `DateEntered` to null and saving, leaves "03/07/2024" stored and as the snapshot. Under the new lines `ItemOptionValue` becomes null, `_InitialValue` becomes null, and a later reset sets `DateEntered` to null. Second example: the stored value is text the invariant parser rejects, and nobody calls `ClearDate`. `DateEntered` stays null from the constructor, Save takes neither branch, and the text survives as it does today.

The header comment and the comment in Save both describe the old "keeps whatever it held" rule as the whole story. Both need rewording to say that the text is kept only when the date was not deliberately cleared. The field needs its own short comment explaining why a null date alone is not enough.

Compatibility: no existing member changes its signature or result for existing callers. `DateEntered`, `QuestionTypeId`, `Save` and `ResetToPreviousValue` behave as before unless `ClearDate` has been called. The stored format for real dates is still "MM/dd/yyyy" in invariant culture. The only new stored state is the absence of a value, which the load and reset paths already handle as blank.

Tests should pin down several things. `ClearDate` followed by `Save` leaves `ItemOptionValue` null and unchecks the question. A plain null assignment followed by `Save` still keeps the old text. `ClearDate`, then picking a new date, then `Save` writes that date. `ClearDate`, then `ResetToPreviousValue`, then `Save` keeps the original text, both when it parses and when it does not. Finally, `CanClearDate` raises a change notification together with `DateEntered` and follows `HasValue`.

@@ -2,7 +2,9 @@
  * Presents an inspection question answered with a date, kept as text in the item's
  * ItemOptionValue. The constructor snapshots that text and parses it into DateEntered, and each
  * change of DateEntered sets the checked state. Save writes the date back in month/day/year form
- * and retakes the snapshot, which ResetToPreviousValue parses again.
+ * and retakes the snapshot, which ResetToPreviousValue parses again. A date removed through
+ * ClearDate is removed from ItemOptionValue on the next Save; setting DateEntered to null alone
+ * leaves the stored text in place.
  */
 using System;
 using System.Globalization;
@@ -26,9 +28,20 @@
 
         private DateTime? _DateEntered;
 
+        /// <summary>
+        /// Set by ClearDate so that Save removes the stored value. A null DateEntered alone cannot
+        /// mark this, since text that does not parse also leaves DateEntered null.
+        /// </summary>
+        private bool _DateCleared;
+
         public override QuestionType QuestionTypeId { get => QuestionType.Date; }
 
         public DateTime? DateEntered { get => _DateEntered; set => SetProperty(ref _DateEntered, value);}
+
+        /// <summary>
+        /// True while a date is entered, so a clear action can be offered.
+        /// </summary>
+        public bool CanClearDate { get => DateEntered.HasValue; }
 
         public DateQuestion(Inspection item)
             : base(item)
@@ -44,11 +57,15 @@
             if (propertyName == nameof(DateEntered))
             {
                 OnDateEnteredChanged();
+                OnPropertyChanged(nameof(CanClearDate));
             }
         }
 
         public override void ResetToPreviousValue()
         {
+            // Going back to the snapshot drops any clear that has not been saved.
+            _DateCleared = false;
+
             if (string.IsNullOrWhiteSpace(_InitialValue))
             {
                 DateEntered = null;
@@ -65,18 +82,34 @@
 
         public override Task<bool> Save(bool showWarnings = true)
         {
-            // With no date entered, ItemOptionValue keeps whatever it held, and that text becomes
-            // the snapshot.
+            // With no date entered, ItemOptionValue keeps whatever it held unless the date was
+            // removed through ClearDate, in which case the stored value is removed too. Either way
+            // the resulting text becomes the snapshot.
             if (DateEntered.HasValue)
             {
                 // Stored as month/day/year with slashes whatever the device's culture, for example
                 // "03/07/2024", and read back the same way.
                 Item.ItemOptionValue = DateEntered.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             }
+            else if (_DateCleared)
+            {
+                Item.ItemOptionValue = null;
+            }
 
             _InitialValue = Item.ItemOptionValue;
+            _DateCleared = false;
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Removes the entered date so that the next Save removes the stored value as well, even
+        /// when that value is text the question could not read.
+        /// </summary>
+        public void ClearDate()
+        {
+            DateEntered = null;
+            _DateCleared = true;
         }
 
         private void LoadDateFromInitialValue()
@@ -92,6 +125,12 @@
 
         private void OnDateEnteredChanged()
         {
+            // A date entered after ClearDate cancels the pending clear.
+            if (DateEntered.HasValue)
+            {
+                _DateCleared = false;
+            }
+
             IsChecked = DateEntered.HasValue;
             CheckColor = IsChecked ? CheckboxColor.Checked : CheckboxColor.Unchecked;
         }
